When a UV master-data request or its retraction fails, the protocol entry only says it ended "fehlerhaft". Anyone following up must open the archived message to learn which values signalled the error. The failure description should state those values and where they came from; success descriptions stay as they are.

UpdateMitgliedsdaten receives fean and anfu and works out from them whether the outcome is a failure. The protocol's Beschreibung then keeps only the word "fehlerhaft" or "erfolgreich". The numbers that decided the matter are in hand when the entry is built, but they are dropped from its text, so a reader cannot tell a FEAN problem from an ANFU problem without going to the blob.

I want to append the non-zero values to the failure text. One detail needs care: the package pass hands vosz.DBFE.Count in through the fean parameter, so labelling that number FEAN would be wrong. I therefore give the method an optional trailing label that defaults to "FEAN", and the package pass supplies "DBFE". Guessing the source from a null lfdNr would be shorter, but that parameter is nullable for its own reasons and says nothing dependable about where the error value came from. The method is private, so the import's construction in FetchAllResponses is unaffected.

Take a record that goes through the package pass as AwaitRequest with two DBFE records. Today its text is "Die Stammdaten-Anfrage wurde fehlerhaft abgeschlossen."; afterwards the same sentence is followed by " Fehlerwerte: DBFE 2." With fean 0 and anfu 3 under the default label, the addition is " Fehlerwerte: ANFU 3.", because a zero value is left out. With fean 1 and anfu 3 both appear, separated by a comma. When fean is 0 and anfu is null or 0, nothing is appended and the success sentence stays identical.

Status, Blobpfad and the other protocol fields keep their present values. Tests should pin down the four combinations of zero and non-zero values, the DBFE label in the package pass, and the retraction wording with a failure. The longer text adds only a few dozen characters, but the length allowed for the Beschreibung column still has to be checked, as does anything that compares the failure text literally.

@@ -101,7 +101,7 @@
                     // Passes the DBFE count as error value. For example, two DBFE records give
                     // fean 2, so an AwaitRequest record becomes Failed; zero DBFE records take the
                     // success path.
-                    UpdateMitgliedsdaten(mitgliedsdaten, blobPath, null, vosz.DBFE.Count, null);
+                    UpdateMitgliedsdaten(mitgliedsdaten, blobPath, null, vosz.DBFE.Count, null, "DBFE");
                 }
             }
 
@@ -131,7 +131,7 @@
         }
 
         private void UpdateMitgliedsdaten(BerufsgenossenschaftMitgliedsdaten mitgliedsdaten, Uri blobPath, int? lfdNr,
-            int fean, int? anfu)
+            int fean, int? anfu, string feanQuelle = "FEAN")
         {
             string vorgangsId;
             var setLfdNr = lfdNr != null;
@@ -207,11 +207,20 @@
             var hasAnfuError = (anfu ?? 0) != 0;
 
 
+            // Names only the non-zero error values. feanQuelle tells where fean came from, as the
+            // package pass supplies the DBFE count instead of a FEAN.
+            var fehlerwerte = new List<string>();
+            if (hasFeanError)
+                fehlerwerte.Add($"{feanQuelle} {fean}");
+            if (hasAnfuError)
+                fehlerwerte.Add($"ANFU {anfu}");
+            var fehlerText = fehlerwerte.Count == 0 ? string.Empty : $" Fehlerwerte: {string.Join(", ", fehlerwerte)}.";
+
             // The error flags match hasFehler, so the protocol status agrees with the status
             // transition above; ErstelltAm uses local time.
             var protokoll = new ProtokollUVMeldung
             {
-                Beschreibung = $"Die {(isRetraction ? "Stornierung der Stammdaten-Anfrage" : "Stammdaten-Anfrage")} wurde {(hasAnfuError || hasFeanError ? "fehlerhaft" : "erfolgreich")} abgeschlossen.",
+                Beschreibung = $"Die {(isRetraction ? "Stornierung der Stammdaten-Anfrage" : "Stammdaten-Anfrage")} wurde {(hasAnfuError || hasFeanError ? "fehlerhaft" : "erfolgreich")} abgeschlossen.{fehlerText}",
                 Status = hasAnfuError || hasFeanError ? ProtokollUVMeldungStatus.Fehler : ProtokollUVMeldungStatus.Ok,
                 Blobpfad = mitgliedsdaten.Blobpfad,
                 DateiNummer = _package.DataName,
